Asking for a rewarded video right after the AdColony manager is created fails: until its Start has run, ShowAdColonyAd has no handler, so calling it throws. The comment there claims that it does nothing. Even a request that got through at that moment would probably find no video loaded.

Such an early request should be remembered and play a video as soon as either zone is ready. If none is ready within a few seconds of startup, the waterfall should be told that no ad was shown. Callers should be able to tell waiting from failure. Requests made after startup must be answered immediately, as today.

ShowAdColonyAd is a public Action field, and the only place where the manager gives it a handler is the last line of Start. Unity runs Start some time after the component is created, normally before its first Update, not inside the call that creates it. Between creation and that point the field is null unless somebody else has put a handler on it, so calling it throws a NullReferenceException. The comment above it says that such a call does nothing, which is only true for a caller that checks for null first.

This is not a far-fetched order of calls. The program has code that calls InitializeManager and then calls ShowAdColonyAd through Instance, with the two calls one after the other. When the manager is new at that point, the second call arrives before Start. The accessor exists to create the manager on demand, so its first use is exactly the moment when the action is not usable.

Moving the subscription earlier cures the exception but not the request. AdColony is configured from Start, and asking about a zone before that makes no sense. Just after configuration the zones are most likely still loading, so a request passed straight through would get a false answer almost every time. The early caller needs its request kept for a short while, and then given one definite answer.

So I split the two concerns. The handler is attached in Awake, which Unity runs during AddComponent on an active object, so a freshly created manager has a working action before Instance returns. The handler then looks at whether configuration has happened. If it has not, it marks a request as pending and returns without touching AdColony or the waterfall. Start sets the configured flag after initialize returns and fixes the moment at which waiting ends.

Update is an empty method today, and it is the natural place to serve the held request. A coroutine is the other candidate, but WaitForSeconds follows the time scale, and a game that freezes time behind a loading screen or a menu would stretch the wait without limit. Comparing against Time.realtimeSinceStartup avoids that. It also keeps the state in a few plain fields that a later request can cancel by clearing one flag.

The limit is 5 seconds, counted from the end of configuration and not from the request. Counting from the request would let a slow scene load use up the time before AdColony has had any chance to fetch a video. Five seconds is a judgement: long enough for a quick load, short enough that a video does not burst in on a player who has moved on. The zones are asked every half second, since a query on each frame gains nothing that a player would notice.

Take a request made right after creation, with configuration finishing at 2.0 seconds of real time and zone 2 becoming ready at 4.2. Under the present lines the call throws and no video follows. Under the new lines the request is held, the deadline is 7.0, and the checks start around 2.0 and repeat about every half second. The first check after 4.2, near 4.5, finds zone 2, pauses the audio, shows the video and passes true to the waterfall.

If neither zone becomes ready in that example, the checks go on until the first one at or after 7.0. That check still asks both zones before giving up, so a video that becomes ready at the last moment is used and not thrown away. Otherwise the pending flag is cleared and the waterfall gets false, once. The same holds if the application is suspended past the deadline: the first check after it resumes still tries the zones before it reports.

Requests after configuration must keep their present behaviour, because the waterfall probably moves on to another source when it hears false, and delaying that would cost more than it gives. With zone 1 empty and zone 2 ready, the present branches pause the audio, show zone 2, set the flag and report true. The new path does the same in the same order. With both empty it reports false within the call, as now.

One mixed case needs a rule: a second request arrives after configuration while an early one is still waiting. If both stayed alive, the second could report false, the waterfall could start something else, and the held one could then open a video on top of it. I let the later request replace the held one, so there is a single answer and at most one video for the pair. Several early requests collapse in the same way, since they only set the same flag again.

The two zone branches differ only in the identifier, and the held request needs the same logic. Copying them into Update would leave four blocks to keep in step. I move the body into a helper that takes a zone and returns whether it showed a video, and join two calls with a short-circuiting or. Zone 1 therefore keeps its priority, and zone 2 is not even queried when zone 1 has a video. The waterfall notification becomes its own method, called by both paths.

ISDisplayRewardAdd alone cannot describe the new state, because a request that is still waiting has not found a ready zone any more than a failed one has. A read-only property that says a request is waiting resolves that without changing the meaning of the existing one. A caller that polls can look at it first, and a caller that relies on the waterfall action needs nothing new, since it hears the outcome when there is one.

Some effects remain visible to callers. Code that checks the action for null before calling it used to skip early requests silently, and will now have them held. A handler attached from outside between creation and Start will run after the manager's own instead of before it. If initialize throws, the configured flag is never set and a held request gets no answer. That is a startup failure in its own right, and today the action would stay without the manager's handler in that case. A component found in a scene before its own Awake has run would still have a null action; that window is much narrower and probably does not matter here.

A test should pin down that calling the action straight after creation does not throw, that the pending property is true until the outcome, and that the waterfall action fires exactly once. It should cover a zone that becomes ready before the limit and one that never does. It should also check that a request after Start is answered within the call, and that it clears a waiting one. AdColony is called statically here, so controlling zone readiness probably needs a test build of that plugin or a check on a device.

@@ -14,6 +14,16 @@
     private const string ADCOLONY_VIDEOZONE_ID_2 = "YOUR_ADCOLONY_VIDEOZONE_ID_2";
 
     /// <summary>
+    /// Seconds after configuring AdColony during which a held show request may still be served.
+    /// </summary>
+    private const float PENDING_REQUEST_TIMEOUT = 5f;
+
+    /// <summary>
+    /// Seconds between two zone checks while a show request is held.
+    /// </summary>
+    private const float ZONE_CHECK_INTERVAL = 0.5f;
+
+    /// <summary>
     /// Shared instance; stays null until InitializeManager or Instance runs.
     /// </summary>
     private static AdcolonyManager m_Instance = null;
@@ -23,13 +33,36 @@
     /// </summary>
     private bool m_isDisplayRewardAdd;
 
+    /// <summary>
+    /// Set once Start has configured AdColony; zones must not be queried before that.
+    /// </summary>
+    private bool m_isConfigured;
+
+    /// <summary>
+    /// True while a request made before Start waits for a ready zone.
+    /// </summary>
+    private bool m_isRequestPending;
+
+    // Both are real time, so a time scale of zero does not prolong the wait.
+    private float m_pendingDeadline;
+    private float m_nextZoneCheck;
+
     public bool ISDisplayRewardAdd
     {
         get { return m_isDisplayRewardAdd; }
     }
 
     /// <summary>
-    /// Start subscribes OnshowAdColony, so invoking this before Start does nothing.
+    /// True while an early show request has neither shown an ad nor been given up.
+    /// </summary>
+    public bool IsShowRequestPending
+    {
+        get { return m_isRequestPending; }
+    }
+
+    /// <summary>
+    /// Awake subscribes OnshowAdColony. A request made before Start is held, then answered through
+    /// the waterfall once a zone is ready or the wait runs out.
     /// </summary>
     public Action ShowAdColonyAd;
 
@@ -93,6 +126,12 @@
     }
 
 
+    void Awake()
+    {
+        // Subscribed here, not in Start, so the action works as soon as the manager is created.
+        ShowAdColonyAd += OnshowAdColony;
+    }
+
     void Start()
     {
         // Kept across scene loads so the reward callback stays registered.
@@ -102,13 +141,18 @@
         // GameManager must be ready before Start, because the configured version comes from its
         // current config.
         initialize(GameManager.Instance.CurrentGameConfig.VersionNo);
-        ShowAdColonyAd += OnshowAdColony;
-    }
-
-    // Update is called once per frame
+        // A held request waits from here, so a slow scene load does not use up its time.
+        m_isConfigured = true;
+        m_pendingDeadline = Time.realtimeSinceStartup + PENDING_REQUEST_TIMEOUT;
+    }
+
+    // Update only has work to do while an early show request is held.
     void Update()
     {
-
+        if (m_isConfigured && m_isRequestPending && Time.realtimeSinceStartup >= m_nextZoneCheck)
+        {
+            ServePendingRequest();
+        }
     }
 
     void OnEnable()
@@ -170,21 +214,54 @@
             Debug.Log("ALEX :-----------------OnshowAdColony --------------------");
         }
 
+        if (!m_isConfigured)
+        {
+            // No zone can be ready yet; Update answers this request after Start.
+            m_isRequestPending = true;
+            return;
+        }
+
+        // Answered right away, so it replaces a held request that could otherwise show a second ad.
+        m_isRequestPending = false;
+        TryShowReadyZone();
+        ReportShowResult();
+    }
+
+    private void ServePendingRequest()
+    {
+        m_nextZoneCheck = Time.realtimeSinceStartup + ZONE_CHECK_INTERVAL;
+
+        // The zones are tried before the deadline is looked at, so a late ad is still used.
+        if (!TryShowReadyZone() && Time.realtimeSinceStartup < m_pendingDeadline)
+        {
+            return;
+        }
+
+        m_isRequestPending = false;
+        ReportShowResult();
+    }
+
+    private bool TryShowReadyZone()
+    {
         // Zone 1 takes priority; zone 2 is tried only when zone 1 has no ad ready.
-        if (AdColony.IsV4VCAvailable(ADCOLONY_VIDEOZONE_ID_1))
-        {
-            MasterAudio.PauseEverything();
-            AdColony.ShowV4VC(false, ADCOLONY_VIDEOZONE_ID_1);
-            m_isDisplayRewardAdd = true;
-
-        }
-        else if (AdColony.IsV4VCAvailable(ADCOLONY_VIDEOZONE_ID_2))
-        {
-            MasterAudio.PauseEverything();
-            AdColony.ShowV4VC(false, ADCOLONY_VIDEOZONE_ID_2);
-            m_isDisplayRewardAdd = true;
-        }
-
+        m_isDisplayRewardAdd = TryShowZone(ADCOLONY_VIDEOZONE_ID_1) || TryShowZone(ADCOLONY_VIDEOZONE_ID_2);
+        return m_isDisplayRewardAdd;
+    }
+
+    private bool TryShowZone(string _zoneId)
+    {
+        if (!AdColony.IsV4VCAvailable(_zoneId))
+        {
+            return false;
+        }
+
+        MasterAudio.PauseEverything();
+        AdColony.ShowV4VC(false, _zoneId);
+        return true;
+    }
+
+    private void ReportShowResult()
+    {
         // The waterfall is told the result whether or not an ad was shown.
         if (WaterFallModel.Instance.ShowRewardAction != null)
         {
